Whenever a collection or a stored object reference changes, the observer drops every subscription it holds and then makes all of them again, even for nodes that never left the configuration. The cost grows with the whole tree. Our handler also moves behind other subscribers of the same events, and if the walk fails partway, objects that were watched before go silent.

Subscriptions should last as long as their node stays reachable: only new nodes gain one, and only unreachable nodes lose theirs. A failed walk must not cost existing ones. Which changes are reported should stay as it is.

Rewatch runs in two steps today. It goes through the list of watched objects and the list of watched collections, takes the handler off every entry, clears both lists, and only then calls Watch from the root with a fresh visited set. Watch puts a handler back on each notifying node it meets and fills the lists again. The end state is right when everything goes well, but the route there is heavier and more fragile than the job needs.

The cause is that the lists are only a record of what to undo. Nothing ever asks them whether a node is already watched, so the only way to avoid subscribing a surviving node twice is to unsubscribe everything beforehand, and the comment in Rewatch says as much. Once the observer can answer that question, the blanket removal has no purpose left.

A small configuration shows the cost. Suppose the root raises property changes and stores one observable collection holding three notifying points A, B and C with no notifying children of their own. That is five subscriptions. When a fourth point D is added, the present lines remove five handlers and then add six. With the new lines the walk finds the first five in the watched set, subscribes D alone and releases nothing: one addition, no removals.

The second effect is on order. An ordinary event calls its handlers in the order they were attached. Say some other code attaches a handler to point A after the observer did, so the observer comes first. The first rescan takes our handler off A and puts it back at the end, and from then on the other handler runs first. A's place in the configuration has not changed at all, yet the order in which its listeners hear about it has. Keeping the subscription keeps the position.

The third effect worries me most. The walk reads collection items and property values, and either can throw, for instance when a collection is modified while it is being enumerated or when a getter fails. By then the present code has already dropped everything. Take A, B and C again, and let reading a stored property of B throw: the root, the collection, A and B have their handlers back, but C has none and is no longer in any list. Later changes of C are simply lost until some other rescan succeeds.

So I want Rewatch to compare the new walk with what is already watched. One set, compared by reference, holds every node that earlier walks have reached. Watch adds each node it visits to that set and subscribes it only when the add succeeds. When the walk has finished, whatever is in the set but was not visited in this walk is unreachable, and that is what gets unsubscribed and removed.

The order of those two steps matters. Releasing has to come after the walk, because an unfinished walk says nothing about which nodes are gone. In the failing example, the root, the collection, A, B and C all keep their handlers, since nothing is released. The exception still propagates as it does now, and the callback still does not run for that event. A node that was removed just before the failure can go on reporting until the next walk completes, which I find far better than silence from a node that is still stored.

I considered re-reading only the part of the tree under the node that changed. That would save the walk as well as the subscriptions, but releasing then becomes hard: a node can be shared between two places or be part of a cycle, so counting references is not enough. It would also miss a replacement inside an object that raises no events, which a full walk picks up at the next rescan. I keep the full walk, so reachability is still decided in one simple way, and only the subscription work shrinks.

Subscribing and unsubscribing must make the same choice for each node. A collection that also implements INotifyPropertyChanged gets only the collection handler today, and that has to stay, because otherwise its own property notifications would start to reach the callback. I put the two choices in a pair of small methods with the same branches in the same order, so a node always loses exactly the handler it was given.

The single set also contains nodes that raise no events. For those, both methods do nothing, and the set only remembers that they were visited. The alternative is to record notifying nodes only, which needs an extra test in Watch for no gain in behaviour. The references do not pile up, since a silent node that becomes unreachable leaves the set at the next completed walk like any other. The comparison must be by identity, as with the visited set: two equal but distinct points each need their own handler. Both sets can share one comparer instance because it has no state.

Subscribing still happens before Watch descends into a node, so a getter that raises a change while it is being read is heard just as before. That can start a rescan inside a walk. With the present lines the inner pass subscribes the tree and the outer pass then carries on with its own visited set, so nodes can end up with two handlers. With one shared set, the outer pass finds those nodes already watched and leaves them alone.

As for callers, the two configuration classes each construct the observer with themselves as root and a callback that publishes on a bus. The constructor signature does not change, and the collection handler still rescans before it calls back. What such a caller can notice is that the order of handlers on a surviving node is stable and that a failed walk no longer silences anything. A subscriber that has come to rely on the observer moving to the end would notice too, but that is probably nobody's intention.

Several comments become false with this. The overview says Rewatch unsubscribes everything, the collection handler says any change rebuilds all subscriptions, and the comparer's summary mentions the visited set only. The class summary should also state the new guarantee, that a subscription lasts as long as its node is reachable, because that is the property a later reader must not break.

Tests should use nodes with custom event accessors that count additions and removals. Adding D to the collection of A, B and C should give one addition on D and none on the others; removing D should give one removal on D alone. An object reachable by two paths should keep its handler when one path goes away and lose it when the second does. A node whose getter throws once should leave C reporting afterwards. Finally, a second handler attached to A after the observer should still run after it once a rescan has taken place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a change callback subscribed to every notifying object and collection reachable from a
- * root through stored members. Rewatch unsubscribes everything, then Watch walks from the root,
- * following collection items and the [DataMember] properties of [DataContract] types, and
- * subscribes the matching handler. When a collection changes, or a stored property of reference
- * type changes, the whole tree is walked again so new nodes are watched and removed ones released;
+ * root through stored members. Watch walks from the root, following collection items and the
+ * [DataMember] properties of [DataContract] types, and subscribes the matching handler to each
+ * node that is not watched yet; Rewatch then releases the nodes the walk no longer reached. When a
+ * collection changes, or a stored property of reference type changes, the whole tree is walked
+ * again, but nodes that stay in it keep the subscription they have;
  * then the callback runs. Reflection results per type are cached in a static dictionary shared by
  * all instances.
  */
@@ -24,7 +25,7 @@
     /// Watches a configuration and everything it stores (the [DataMember] properties of
     /// [DataContract] classes, collections and their items, down the whole tree) and reports
     /// each change of stored data. Changes of values that are not stored, such as selection, are
-    /// not reported.
+    /// not reported. A subscription lasts for as long as its node can be reached from the root.
     /// </summary>
     internal sealed class ConfigurationChangeObserver
     {
@@ -35,8 +36,12 @@
 
         private readonly object _root;
         private readonly Action _onChange;
-        private readonly List<INotifyPropertyChanged> _watchedObjects = new List<INotifyPropertyChanged>();
-        private readonly List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Every node reached so far and not released since, including nodes that raise no events.
+        /// A notifying node in this set carries exactly one handler.
+        /// </summary>
+        private readonly HashSet<object> _watched = new HashSet<object>(ReferenceComparer.Instance);
 
         public ConfigurationChangeObserver(object root, Action onChange)
         {
@@ -49,21 +54,19 @@
 
         private void Rewatch()
         {
-            // Unsubscribing everything first keeps a node that stays in the tree from being
-            // subscribed twice after the new walk.
-            foreach (INotifyPropertyChanged watched in _watchedObjects)
-            {
-                watched.PropertyChanged -= HandlePropertyChanged;
-            }
-            foreach (INotifyCollectionChanged watched in _watchedCollections)
-            {
-                watched.CollectionChanged -= HandleCollectionChanged;
-            }
-            _watchedObjects.Clear();
-            _watchedCollections.Clear();
             // Visited uses reference identity, so equal but distinct objects are both watched
             // while a cycle or shared node is walked only once.
-            Watch(_root, new HashSet<object>(new ReferenceComparer()));
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
+            Watch(_root, visited);
+
+            // Releasing comes last, since only a complete walk tells which nodes are gone. If the
+            // walk throws, all earlier subscriptions are still in place.
+            List<object> unreachable = _watched.Where(d => !visited.Contains(d)).ToList();
+            foreach (object node in unreachable)
+            {
+                Unsubscribe(node);
+                _watched.Remove(node);
+            }
         }
 
         private void Watch(object node, HashSet<object> visited)
@@ -74,17 +77,11 @@
             {
                 return;
             }
-            // A collection that also implements INotifyPropertyChanged is subscribed for
-            // collection changes only, so its own property notifications are not handled.
-            if (node is INotifyCollectionChanged collection)
+            // A node kept from an earlier walk already has its handler; a second one would report
+            // each of its changes twice.
+            if (_watched.Add(node))
             {
-                collection.CollectionChanged += HandleCollectionChanged;
-                _watchedCollections.Add(collection);
-            }
-            else if (node is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged += HandlePropertyChanged;
-                _watchedObjects.Add(notifying);
+                Subscribe(node);
             }
 
             // Enumerables descend into their items only; their own properties are not walked.
@@ -104,6 +101,33 @@
             }
         }
 
+        private void Subscribe(object node)
+        {
+            // A collection that also implements INotifyPropertyChanged is subscribed for
+            // collection changes only, so its own property notifications are not handled.
+            if (node is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += HandleCollectionChanged;
+            }
+            else if (node is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += HandlePropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(object node)
+        {
+            // Same branches in the same order as Subscribe, so a node loses the handler it got.
+            if (node is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= HandleCollectionChanged;
+            }
+            else if (node is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= HandlePropertyChanged;
+            }
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // For a contract type only [DataMember] properties count; a non-contract sender has no
@@ -117,7 +141,8 @@
             {
                 return;
             }
-            // A new object in a stored property brings its own tree to watch.
+            // A new object in a stored property brings its own tree to watch, and the tree of the
+            // object it replaces may have become unreachable.
             if (changed != null && !changed.PropertyType.IsValueType && changed.PropertyType != typeof(string))
             {
                 // Value-type and string properties cannot bring new nodes, so they skip the
@@ -129,8 +154,8 @@
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any collection change rebuilds all subscriptions, whether items were added, removed,
-            // moved or reset.
+            // Any collection change walks the tree again, whether items were added, removed, moved
+            // or reset; only nodes that came or went have their subscription changed.
             Rewatch();
             _onChange();
         }
@@ -148,11 +173,14 @@
         }
 
         /// <summary>
-        /// Identity comparison for the visited set, unaffected by any Equals or GetHashCode
-        /// override.
+        /// Identity comparison for the visited and watched sets, unaffected by any Equals or
+        /// GetHashCode override.
         /// </summary>
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
+            // Stateless, so all sets can share one instance.
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
             public new bool Equals(object x, object y) => ReferenceEquals(x, y);
 
             public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
